The certificate command handling has grown into one long chain where every branch repeats its own checks for required data. The "not found or not enough data" result, 206, is written out in several places. The lookup of a certificate by thumbprint exists twice, once when binding and once when exporting, and each copy handles a missing thumbprint differently. I want the command handling, the thumbprint lookup and the certificate summary each written once, so that adding a command or changing a rule happens in one place. Every command must still return exactly the results and data it returns today.

SyncCertificateHandling opens LocalMachine\My for writing and then runs one if/else chain. GetCertificatesFromStore is handled first. Next comes a check for null data that returns 206. After that, each command has a branch whose condition also tests the fields that command needs: SubjectName for CreateCertificate, FilePath for import and export, and both for CreateUserAuthCertificate. A final else returns 206 again. So two separate questions are answered in the same condition: which command this is, and whether it has what it needs. Adding a command, or changing what one needs, means editing a compound condition and relying on the final else to catch a failure.

The thumbprint lookup is duplicated. BindCertificate tests `thumbprint == null` and then `store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count == 0`. Export passes `data.Thumbprint ?? ""` to the same Find, checks Count, and takes `found[0]`. Both copies mean "the certificate with this thumbprint, or nothing", but one guards null with a short-circuit and the other with an empty string. Find on a collection does not accept a null find value, which is probably why both guards exist.

The CertificateData summary is also built twice from the same two properties, Subject and Thumbprint: once in the projection for GetCertificatesFromStore and once after CreateCertificate. The literal 206 appears in BindCertificate, twice in SyncCertificateHandling, and in Export.

My plan has four parts. First, a named constant for 206 sits next to HTTPS_APP_ID and STORAGE_FLAGS. The doc comments that say "206" stay true, because the value does not change, so I leave them as they are. Second, a private FindCertificate(store, thumbprint) returns the first match or null. It returns null without calling Find when the thumbprint is null. BindCertificate and Export both use it. Third, a private ToCertificateData(certificate) builds the summary. The store listing and CreateCertificate both use it.

Fourth, a private HasRequiredData(command, data) answers the validation question once. It returns false for null data. For CreateCertificate it checks for a SubjectName. For ImportCertificate and ExportCertificate it checks for a FilePath. For CreateUserAuthCertificate it checks both. For any other command it returns false. The chain in SyncCertificateHandling then becomes: list the store; otherwise, if the data is insufficient, set 206; otherwise branch on the command only. Since HasRequiredData admits nothing beyond the four data commands, the last branch can only be CreateUserAuthCertificate. I say so in a comment so that the next person who adds a command also updates the predicate.

I considered a switch on command. It is not safe from what I know of Commands: the code only compares it with ==, assigns it to response.Command and concatenates it into a trace string. It is probably an enum, but keeping the if chain costs nothing and depends on no assumption. I also considered per-command methods that each return a result code. Each of them would need its own null check on data, which brings back the duplication I am removing. A single predicate ahead of the dispatch is the simpler shape.

Behaviour has to stay the same in every case. GetCertificatesFromStore still ignores data, so a caller passing `args.Command.Data as CertificateData`, which is often null for a listing, still gets the array of summaries. With null data, any other command still gets 206, now from HasRequiredData instead of the separate `data == null` branch. An unknown command with non-null data used to fall through to the final else and get 206. It now gets 206 from the predicate's last return. A known command missing its field also got 206 from the final else and now gets it from the predicate. The Result stays 0 in every other case, apart from an export whose thumbprint is not in the store, as it is set before the using block.

Export has one subtle point. Today a null data.Thumbprint becomes "", and Find with an empty thumbprint matches nothing, so Export returns 206. With the helper, a null thumbprint returns null before Find and Export still returns 206. A non-null empty string still reaches Find as before. The rest of Export does not change: the DER or PFX choice on Password, the key-container fallback when HasPrivateKey is false, and the writes to FilePath.

BindCertificate keeps its order. It opens the given store ReadOnly, looks up the certificate, and traces and returns 206 when there is none, still inside the using block. The netsh call only runs when the certificate exists. WcfTunnelController constructs the controller and probably calls BindCertificate. The signature does not change and neither does the return value, so that caller is unaffected.

Two examples. First, ExportCertificate with FilePath "C:\\out.cer" and Thumbprint null. Today data is non-null and FilePath is set, so Export runs, searches for "" and returns 206. With the new code HasRequiredData passes on FilePath, Export runs, FindCertificate returns null for the null thumbprint, and the Result is again 206 with nothing written. Second, CreateUserAuthCertificate with SubjectName "client" and FilePath null. Today every branch condition fails and the final else gives 206. With the new code HasRequiredData returns false on the missing FilePath and the Result is 206. In both cases Data stays unset.

The user-auth branch uses `data.Password ?? ""` twice, once for CreatePfx and once to open the PFX and read its Thumbprint. I compute it once into a local. The bytes and the thumbprint are the same as before. CreateCertificate still protects its PFX with "" and loads it with STORAGE_FLAGS. The user-auth certificate is still loaded with default flags, only to read the thumbprint. CreatePfx itself does not change, so the PFX format written to disk is the same.

Tests should pin the result codes command by command. Each of the four data commands with null data should give 206. Each with its required field missing should give 206. CreateUserAuthCertificate with only SubjectName or only FilePath should give 206. An export with a null thumbprint and one with an unknown thumbprint should both give 206 and leave no file. A listing with null data should give 0 and an array. BindCertificate with a null thumbprint should return 206 without starting netsh. A round trip that creates a certificate and then exports it by the returned Thumbprint should give 0.

No other code needs to change. The S7DosTunnelManager calls pass a command, a possibly null CertificateData and a null response, and they get back the same response object with the same Command, Result and Data. All the new members are private, so nothing outside the class can see them.

@@ -26,6 +26,7 @@
     public class CertificateController
     {
         private const string HTTPS_APP_ID = "{6c3d1d5e-8f0b-4a57-9a39-2f4e6b1c7d20}";
+        private const int CERTIFICATE_ERROR = 206;
         private const X509KeyStorageFlags STORAGE_FLAGS =
             X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet | X509KeyStorageFlags.Exportable;
 
@@ -41,10 +42,10 @@
             using (var store = new X509Store(storeName, storeLocation))
             {
                 store.Open(OpenFlags.ReadOnly);
-                if (thumbprint == null || store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count == 0)
+                if (FindCertificate(store, thumbprint) == null)
                 {
                     m_Trace.Trace(TraceState.Error, "<< CertificateController.BindCertificate certificate not found");
-                    return 206;
+                    return CERTIFICATE_ERROR;
                 }
             }
 
@@ -72,38 +73,33 @@
                 store.Open(OpenFlags.ReadWrite);
                 if (command == Commands.GetCertificatesFromStore)
                 {
-                    response.Data = store.Certificates.Cast<X509Certificate2>()
-                        .Select(certificate => new CertificateData { SubjectName = certificate.Subject, Thumbprint = certificate.Thumbprint })
-                        .ToArray();
-                }
-                else if (data == null)
-                {
-                    response.Result = 206;
-                }
-                else if (command == Commands.CreateCertificate && !string.IsNullOrEmpty(data.SubjectName))
+                    response.Data = store.Certificates.Cast<X509Certificate2>().Select(ToCertificateData).ToArray();
+                }
+                else if (!HasRequiredData(command, data))
+                {
+                    response.Result = CERTIFICATE_ERROR;
+                }
+                else if (command == Commands.CreateCertificate)
                 {
                     var certificate = new X509Certificate2(CreatePfx(data.SubjectName, KeyPurposeID.id_kp_serverAuth, ""), "", STORAGE_FLAGS);
                     AddToStore(store, certificate);
-                    response.Data = new CertificateData { SubjectName = certificate.Subject, Thumbprint = certificate.Thumbprint };
-                }
-                else if (command == Commands.ImportCertificate && !string.IsNullOrEmpty(data.FilePath))
+                    response.Data = ToCertificateData(certificate);
+                }
+                else if (command == Commands.ImportCertificate)
                 {
                     AddToStore(store, new X509Certificate2(data.FilePath, data.Password, STORAGE_FLAGS));
                 }
-                else if (command == Commands.ExportCertificate && !string.IsNullOrEmpty(data.FilePath))
+                else if (command == Commands.ExportCertificate)
                 {
                     response.Result = Export(store, data);
                 }
-                else if (command == Commands.CreateUserAuthCertificate && !string.IsNullOrEmpty(data.SubjectName)
-                         && !string.IsNullOrEmpty(data.FilePath))
-                {
-                    var pfx = CreatePfx(data.SubjectName, KeyPurposeID.id_kp_clientAuth, data.Password ?? "");
+                else
+                {
+                    // Commands.CreateUserAuthCertificate: HasRequiredData admits no other command.
+                    var password = data.Password ?? "";
+                    var pfx = CreatePfx(data.SubjectName, KeyPurposeID.id_kp_clientAuth, password);
                     File.WriteAllBytes(data.FilePath, pfx);
-                    response.Data = new X509Certificate2(pfx, data.Password ?? "").Thumbprint;
-                }
-                else
-                {
-                    response.Result = 206;
+                    response.Data = new X509Certificate2(pfx, password).Thumbprint;
                 }
             }
 
@@ -112,18 +108,47 @@
         }
 
         /// <summary>
+        /// Whether the data holds what the command needs: a subject name to create, a file path to
+        /// import or export, both to create a user authentication certificate. False for null data
+        /// and for any other command.
+        /// </summary>
+        private static bool HasRequiredData(Commands command, CertificateData data)
+        {
+            if (data == null)
+            {
+                return false;
+            }
+
+            if (command == Commands.CreateCertificate)
+            {
+                return !string.IsNullOrEmpty(data.SubjectName);
+            }
+
+            if (command == Commands.ImportCertificate || command == Commands.ExportCertificate)
+            {
+                return !string.IsNullOrEmpty(data.FilePath);
+            }
+
+            if (command == Commands.CreateUserAuthCertificate)
+            {
+                return !string.IsNullOrEmpty(data.SubjectName) && !string.IsNullOrEmpty(data.FilePath);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Writes the certificate of data.Thumbprint to data.FilePath: as PFX with its private key
         /// when a password is given, else DER. 206 when the store holds no such certificate.
         /// </summary>
         private static int Export(X509Store store, CertificateData data)
         {
-            var found = store.Certificates.Find(X509FindType.FindByThumbprint, data.Thumbprint ?? "", false);
-            if (found.Count == 0)
-            {
-                return 206;
-            }
-
-            var certificate = found[0];
+            var certificate = FindCertificate(store, data.Thumbprint);
+            if (certificate == null)
+            {
+                return CERTIFICATE_ERROR;
+            }
+
             if (string.IsNullOrEmpty(data.Password))
             {
                 File.WriteAllBytes(data.FilePath, certificate.Export(X509ContentType.Cert));
@@ -162,6 +187,26 @@
         private static CspParameters KeyContainer(string thumbprint)
         {
             return new CspParameters { KeyContainerName = thumbprint, Flags = CspProviderFlags.UseMachineKeyStore };
+        }
+
+        /// <summary>
+        /// The first certificate in the store with the thumbprint, or null when the thumbprint is
+        /// null or the store holds no such certificate.
+        /// </summary>
+        private static X509Certificate2 FindCertificate(X509Store store, string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                return null;
+            }
+
+            var found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+            return found.Count == 0 ? null : found[0];
+        }
+
+        private static CertificateData ToCertificateData(X509Certificate2 certificate)
+        {
+            return new CertificateData { SubjectName = certificate.Subject, Thumbprint = certificate.Thumbprint };
         }
 
         /// <summary>
